Reading a setting costs more than it should. Every call to the int, float or bool getters looks up the raw text and parses it again, even though the values never change after the settings file loads. An int setting written with a decimal point is looked up and parsed twice. Tuning values are read from per-frame code such as decal placement and HUD bars, and the tool check scans the whole tool list item by item. A setting read should cost about one dictionary lookup, and a tool check about one hash lookup. Every result must stay exactly as it is today, including the one-time missing-key warning.

Today `m_Settings` maps each key to its raw text, and the typed getters parse that text on every call. `GetFloatSetting` runs `float.TryParse` with the invariant culture. `GetIntSetting` tries `int.TryParse` first. When that fails, it calls `GetFloatSetting`, which calls `GetRaw` a second time and then parses the text again as a float. `GetBoolSetting` may run `bool.TryParse` and then `float.TryParse` as well. The program reads `DECAL_MAX_Z` and `DamageBarGreenPercent` this way, and tuning values like these are the kind that get read per frame or per object. So the parse cost is paid over and over for text that was fixed when the constructor ran.

The cause is plain: the parsed form is never kept. My fix is to parse each value once, in the constructor, into a small private `Setting` entry. The entry holds the text, the int result, the float result and the bool result. `m_Settings` then maps keys to these entries. `GetRaw` returns the entry instead of the string, and each getter becomes a lookup plus a field read. I considered a lazy per-type cache filled on first read. I prefer the eager form because it is simpler: there is no second dictionary, no cache-miss path and no state that changes after load. The settings file is small, so parsing every row once costs almost nothing. It also keeps `GetRaw` as the single place that logs a missing key.

The important part is that each precomputed field follows the current rules exactly. The float field is `float.TryParse` with `NumberStyles.Float` and the invariant culture, or 0 on failure. The int field is `int.TryParse` with `NumberStyles.Integer`; if that fails, it falls back to `(int)` of the float field, the same expression `GetIntSetting` evaluates today. The bool field is false for null or empty text, then the `bool.TryParse` result if that succeeds, and otherwise whether the float value is not zero. When the float parse fails, the float field is 0, so that comparison gives false, as the current final `return false` does. A "NaN" text gives true both before and after.

Missing keys keep their behaviour. Each getter returns 0, 0f, false or the empty string when `GetRaw` gives null. The warning is still gated by `m_ReportedMissing`, so it is logged once per key. An int read of a missing key used to go through `GetRaw` twice, but the hash set already suppressed the second warning, so nothing a caller can observe changes. I store the text as `text ?? string.Empty` so `GetStringSetting` never returns null. Before, a null value would also have ended up as the empty string.

For tools, `IsItemATool` calls `List.Contains`, which is a linear scan with the default comparer. I add a `HashSet<string>` filled from `m_Tools` right after the list is built, and answer from it. A hash set with the default comparer gives the same answers, including false for a null id. `m_Tools` stays, because `GetToolsList` must keep the file order for the tool shed.

Two examples show that results stay the same. If `DECAL_MAX_Z` holds "12.5", `GetFloatSetting` today does a lookup and a float parse and returns 12.5. Afterwards it does a lookup and returns the stored 12.5. `GetIntSetting` on the same key today does a lookup, a failed int parse, a second lookup and a float parse, then casts to 12. Afterwards it returns the stored 12 directly. If `DamageBarGreenPercent` holds "60", the float getter returns 60 in both cases, so the caller's division by 100 still yields 0.6.

The constructor itself reads `STARTING_COINS`, `STARTING_PREMIUM`, `STARTING_RESOURCES` and `TOOLS` through these same getters. It assigns every row into `m_Settings` before any of those reads, so the entries exist by then. The public signatures are unchanged, and `Setting` is private to the class, so nothing outside depends on the new type.

A test should pin down each getter over a small table of texts: "3", "3.7", "-2.5", "1e3", "true", "False", "0", "abc", the empty string and a missing key. It should compare the int, float, bool and string results against what the old parsing rules give. It should also check that a missing key warns once across repeated reads of different types. Finally, it should check that `IsItemATool` agrees with the tool list for listed ids, unlisted ids, different casing and null.

@@ -20,13 +20,52 @@
 {
 	public const string SETTINGS_PATH = "Data/Settings";
 
-	private Dictionary<string, string> m_Settings = new Dictionary<string, string>();
+	/// <summary>
+	/// One setting, parsed once at load so reads need no string parsing.
+	/// </summary>
+	private class Setting
+	{
+		public string m_Text;
+		public int m_Int;
+		public float m_Float;
+		public bool m_Bool;
+
+		public Setting(string text)
+		{
+			m_Text = text ?? string.Empty;
+			if (!float.TryParse(m_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out m_Float))
+			{
+				m_Float = 0f;
+			}
+			if (!int.TryParse(m_Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_Int))
+			{
+				m_Int = (int)m_Float;
+			}
+			bool boolValue;
+			if (m_Text.Length == 0)
+			{
+				m_Bool = false;
+			}
+			else if (bool.TryParse(m_Text, out boolValue))
+			{
+				m_Bool = boolValue;
+			}
+			else
+			{
+				m_Bool = m_Float != 0f;
+			}
+		}
+	}
+
+	private Dictionary<string, Setting> m_Settings = new Dictionary<string, Setting>();
 
 	private HashSet<string> m_ReportedMissing = new HashSet<string>();
 
 	private ResourceBundle m_StartingBundle = new ResourceBundle();
 
 	private List<string> m_Tools = new List<string>();
+
+	private HashSet<string> m_ToolSet = new HashSet<string>();
 
 	private SettingsDatabase()
 	{
@@ -36,7 +75,7 @@
 			string key = row.GetString("Key");
 			if (key.Length > 0)
 			{
-				m_Settings[key] = row.GetString("Value");
+				m_Settings[key] = new Setting(row.GetString("Value"));
 			}
 		}
 
@@ -54,6 +93,7 @@
 		}
 
 		m_Tools.AddRange(SplitList(GetStringSetting("TOOLS")));
+		m_ToolSet.UnionWith(m_Tools);
 	}
 
 	private static List<string> SplitList(string text)
@@ -70,9 +110,9 @@
 		return items;
 	}
 
-	private string GetRaw(string key)
+	private Setting GetRaw(string key)
 	{
-		string value;
+		Setting value;
 		if (key != null && m_Settings.TryGetValue(key, out value))
 		{
 			return value;
@@ -86,50 +126,26 @@
 
 	public int GetIntSetting(string key)
 	{
-		string value = GetRaw(key);
-		int integer;
-		if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
-		{
-			return integer;
-		}
-		return (int)GetFloatSetting(key);
+		Setting value = GetRaw(key);
+		return value != null ? value.m_Int : 0;
 	}
 
 	public float GetFloatSetting(string key)
 	{
-		string value = GetRaw(key);
-		float number;
-		if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-		{
-			return number;
-		}
-		return 0f;
+		Setting value = GetRaw(key);
+		return value != null ? value.m_Float : 0f;
 	}
 
 	public bool GetBoolSetting(string key)
 	{
-		string value = GetRaw(key);
-		if (string.IsNullOrEmpty(value))
-		{
-			return false;
-		}
-		bool boolValue;
-		if (bool.TryParse(value, out boolValue))
-		{
-			return boolValue;
-		}
-		float number;
-		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-		{
-			return number != 0f;
-		}
-		return false;
+		Setting value = GetRaw(key);
+		return value != null && value.m_Bool;
 	}
 
 	public string GetStringSetting(string key)
 	{
-		string value = GetRaw(key);
-		return value ?? string.Empty;
+		Setting value = GetRaw(key);
+		return value != null ? value.m_Text : string.Empty;
 	}
 
 	/// <summary>
@@ -155,6 +171,6 @@
 
 	public bool IsItemATool(string itemId)
 	{
-		return m_Tools.Contains(itemId);
+		return m_ToolSet.Contains(itemId);
 	}
 }
